If setting the LD noise area fails partway, the command reports INVALED but leaves the document on whatever setup ID the parameter calls switched to. The saved setup ID is only restored on the success path. A failed command should still hand the document back on the setup ID it had before, so the next command does not act on the wrong buffer.

The command saves `OSADoc.SetUpID` into `TempID` right after the five `CheckParam` calls. It then calls `SetApplicationType`, the two `SetParamList` calls and the four `SetParamNum` calls, and writes `TempID` back before `HardwareSetting`. The whole body sits inside a bare try/catch that turns any exception into `ReturnStatus.INVALED`. The comments "一時バッファ退避" and "一時バッファに戻す" show the intent: the setting calls may move the document to another setup buffer, and the command must leave it as it found it. If any of those seven setting calls throws, control jumps straight to the catch and skips the line that restores `SetUpID`. The caller sees INVALED, but the document stays on whatever setup ID the setting calls left behind. Every later command then probably works against that buffer.

The cleanest fix that fits the file is to make the restore part of the failure path too. `TempID` is declared inside the try, so the catch cannot reach it. I will declare it next to `ret`, together with a flag that records whether it holds a saved value. The flag is set right after the save and cleared right after the normal restore, and the catch restores only when the flag is set. I prefer this to a `finally` that always writes `SetUpID`. A `finally` would also run when a `CheckParam` or an index throws before anything was saved, and would write a meaningless zero. It would also repeat the restore after a successful one. The flag keeps the success path exactly as it is now: one restore, then `HardwareSetting`.

Edge cases. A missing argument or a value that does not unbox to long throws during the checks, before the save. The flag is still false there, so nothing is written and the result is INVALED, just as today. If `HardwareSetting` itself throws, the restore has already happened and the flag is cleared, so there is no second write. The comment saying all four values are checked before anything is set stays true. I will add a short comment in the catch saying why it restores. Nothing else in the file needs to change. The command's constructor and its registration by key in the command table are untouched.

A test should drive a failure in one of the setting calls and assert two things: the return value is INVALED, and `OSADoc.SetUpID` equals its value from before the command. A second case should pass three values instead of four and assert that `SetUpID` is not written at all.

Take an example. The document starts on setup ID 5, and the four arguments pass their checks, but setting the right bandwidth throws. Today `TempID` is 5, the setting calls may switch the document, and the command returns INVALED while `SetUpID` stays where those calls left it. After the change the catch sees the flag set, writes 5 back, and then returns INVALED. With arguments 100, 20, 300, 20 and no failures, both versions restore 5 and return whatever `HardwareSetting` gives.

@@ -27,6 +27,9 @@
         protected override AppMainPlatform.ReturnStatus DoCommand(AppMainPlatform.DocMsg msg)
         {
             AppMainPlatform.ReturnStatus ret = 0;
+            // 一時バッファ退避状態
+            long TempID = 0;
+            bool bTempSaved = false;
 
             try
             {
@@ -42,7 +45,8 @@
                 CheckParam(ParamDef.AP_PARAM_LD_NOISE_AREA_RIGHT_BANDWIDTH, (long)VarArray[(int)LDArgList.RightBandWidth]);
 
                 // 一時バッファ退避
-                long TempID = OSADoc.SetUpID;
+                TempID = OSADoc.SetUpID;
+                bTempSaved = true;
 
                 // パラメータ設定
                 SetApplicationType(AppTypeList.APP_TYPE_LD);
@@ -58,6 +62,7 @@
 
                 // 一時バッファに戻す
                 OSADoc.SetUpID = TempID;
+                bTempSaved = false;
 
                 // MS232xCH切り替えハードウェア設定
                 ret = HardwareSetting();
@@ -66,6 +71,12 @@
             }
             catch
             {
+                // A failure while the parameters are being set must not leave the document on
+                // another setup ID; put the saved one back before reporting INVALED.
+                if (bTempSaved)
+                {
+                    OSADoc.SetUpID = TempID;
+                }
                 ret = AppMainPlatform.ReturnStatus.INVALED;
             }
 
